The user setting's three identifiers each spell out their storage and their fixed-after-construction rule twice, burying a simple fact in boilerplate. Declare each identifier and its immutability in one place, with construction, initialisers and reads behaving as they do today.

Each of Id, UserId and CompanyId is currently made of two parts: a private readonly Guid field and a virtual property whose getter returns that field and whose init accessor assigns it. Neither accessor validates or converts anything. The readonly modifier and the init accessor state the same rule, that the value is settled while the object is being built, so a reader has to compare both to learn that there is nothing else to know.

I turn the three into auto-properties with get and init, and let the constructor assign the properties. The accessors stay virtual, public and init-only, so the surface is unchanged. A get-only property would be shorter still, but it would drop the init accessor, and an object initializer that sets one of these would no longer compile. I leave the preferences alone: OperateMode and the others are meant to change, and their fields carry no second statement of immutability, so they are a separate question.

The one subtle point is that the constructor now goes through virtual init accessors instead of writing fields directly. For this class itself the outcome is identical, but a derived class overriding one of them would see its accessor run during base construction. I know of no such subclass, though that still has to be checked. The class is also exposed as a DbSet on PrintingDbContext. The mapping probably goes by property name, which does not move, but any configuration that names the fields _id, _userId or _companyId explicitly would need to be checked too.

With identifiers A, B and C passed as id, userId and companyId, the present code stores them in the fields and reads back A, B and C; the new code stores them through the properties and reads back the same. Adding an initializer that sets UserId to D gives D for UserId both ways, with Id still A. A test should pin both cases, using three distinct Guids so that a swapped assignment in the constructor shows up. The repository passes id, data.UserId and data.CompanyId in that order, and the parameters keep it.

@@ -10,9 +10,6 @@
 
 public class UserSetting
 {
-    private readonly Guid _id;
-    private readonly Guid _userId;
-    private readonly Guid _companyId;
     private int _operateMode;
     private int _isGuide;
     private Guid? _machineId;
@@ -30,9 +27,9 @@
     public UserSetting(Guid id, Guid userId, Guid companyId, int isGuide, int operateMode, Guid? machineId, Guid? plasticId, Guid? compositeId,
         string defaultLanguage, string undoFastKey, string redoFastKey)
     {
-        _id = id;
-        _userId = userId;
-        _companyId = companyId;
+        Id = id;
+        UserId = userId;
+        CompanyId = companyId;
         _operateMode = operateMode;
         _isGuide = isGuide;
         _machineId = machineId;
@@ -43,23 +40,11 @@
         _redoFastKey = redoFastKey;
     }
 
-    public virtual Guid Id
-    {
-        get => _id;
-        init => _id = value;
-    }
+    public virtual Guid Id { get; init; }
 
-    public virtual Guid UserId
-    {
-        get => _userId;
-        init => _userId = value;
-    }
+    public virtual Guid UserId { get; init; }
 
-    public virtual Guid CompanyId
-    {
-        get => _companyId;
-        init => _companyId = value;
-    }
+    public virtual Guid CompanyId { get; init; }
 
     public virtual int OperateMode
     {
